All the maps in the site mapping profile are registered in one very long constructor. Sites, networks, menu items, semantic cores, page reports, description pages, pipeline statuses and SEO sub-clusters follow one another, separated only by blank lines and comments. Finding the maps for one area means scrolling through all the others, and nothing shows where a new map belongs. Please reorganise the profile so that each area stands on its own under a clear name and the profile opens with an overview of what it covers. Every mapping must give exactly the same results as today.

The constructor of SiteMappingProfile does everything itself. It starts with the client and employee maps, goes straight on to Site, and by the end it has reached the SEO sub-clusters. The only structure is a blank line and a comment between one area and the next, and sometimes not even the blank line: the SiteNetwork maps begin directly under the last member of the SiteContentDto to Site map.

That is a maintenance problem rather than a wrong result. Someone changing how a pipeline status gets its ColorId has no named place to go to, only a position somewhere in the constructor body. Someone adding a map for menu items has to work out from the comments where the menu section ends and the semantic cores begin. An editor's outline of the class shows a single entry, the constructor, so it gives no help either.

The remedy I want is one private method per area, with the constructor reduced to a list of calls. The areas are already there in the order of the maps, so I do not have to invent a grouping: clients and employees, sites, site networks, the site menu, semantic cores, page reports, description pages, pipeline statuses, and SEO sub-clusters. That makes nine methods, and the constructor becomes the overview that is missing today.

The obvious alternative is to give each area its own Profile class. I decide against it because it changes more than the layout of this code. If the application registers this profile by type, each new class would need registering as well, and a forgotten one would show up as a missing map at run time. How registration is done would have to be checked first. Keeping one public class with its parameterless constructor avoids the question, since whatever creates the profile now can go on doing so.

Another temptation is to fold the repeated member settings into shared helpers. The CreatedByName expression for semantic cores, for instance, has a shape that other maps probably share. But MapFrom takes an expression here, and swapping it for a delegate could matter to any query projection built on these maps. Composing expressions by hand would add machinery that is harder to read than the repetition. I leave every ForMember exactly as it stands, which also makes the claim of unchanged results easy to verify.

Regions would be the cheapest option, but they only fold text. A method gives a name that can be searched for and navigated to, a documentation comment that belongs to it, and a closing brace that says where the area ends. It also costs nothing at run time worth considering, because the profile's constructor normally runs only while the mapper configuration is being put together.

The one grouping that needs care is Include. The SiteNetwork to SiteContentDto map includes the SiteNetwork to SiteNetworkDto map, and the comment there says the second inherits its member settings from the first. The Site to SiteContentDto map has the same relationship with SiteDto, according to its comment. I keep each such pair inside one method, so that nobody edits the base map without seeing the one that depends on it. The new comment on the constructor states this as a rule for later additions.

Networks get a method of their own rather than staying with sites. They share SiteContentDto as a destination, which is probably why they sit together now, but the source type is different and so are the rules: a network supplies its own Id and Name as SiteNetworkId and SiteNetworkName. Apart from the shared destination type, there is no link between the two groups that requires them to be in one body.

I also keep the calls in the order in which the maps are registered today. AutoMapper resolves the relations between maps when the configuration is built, so I do not expect the order to matter, but preserving it means I do not have to rely on that expectation. The sequence of CreateMap calls that reaches the base class is the same before and after, with the same type pairs and the same member settings.

A network with Id 7 and Name "North" shows this. Under the present lines it maps to a SiteContentDto with SiteNetworkId 7 and SiteNetworkName "North", because those members read s.Id and s.Name. Under the new lines the same two ForMember calls run from the network method instead of directly from the constructor, so the result is again 7 and "North".

A pipeline status is a second check. If its loaded Color has Id 4 while its ColorId column holds 9, the DTO gets ColorId 4 today, since the loaded reference wins. If Color is null, it gets 9, and ColorValue is null. Both outcomes hold afterwards, because the conditional expressions move into the pipeline status method untouched. The menu behaves the same way: a SiteMapNodeDto whose Parent has Id 7 still gives ParentId 7, and one whose Parent has Id 0 still gives null.

The real risk in this restructuring is a method that exists but is never called. The compiler accepts that, perhaps with a hint from an analyser about an unused private member, and the area would silently lose its maps. So the constructor has to call all nine methods, each exactly once. A duplicate call would be a mistake too, since it would register the same type pairs twice.

A test should therefore build a MapperConfiguration from this profile alone and map at least one object per area, which fails if any call goes missing. The network, pipeline status and menu examples above make good cases because their expected values follow directly from the member settings. For the included pairs, mapping a SiteNetwork to SiteNetworkDto and checking SiteNetworkId confirms that the inherited settings still arrive. I would not assume that AssertConfigurationIsValid passes today; that has to be checked before anyone adds it as a test.

For documentation, each method gets a short summary in Russian, matching the summary on the class, which says what the area covers and which directions are mapped where that is useful. The existing comments inside the bodies stay with the maps they describe, since they explain individual rules and remain true. The new methods are private, so the class offers nothing new to the rest of the program, and no caller has to change anything.

@@ -16,12 +16,39 @@
 /// </summary>
 public class SiteMappingProfile : Profile
 {
+    /// <summary>
+    ///     Регистрирует отображения по областям: один вызов на область.
+    ///     Отображения, связанные через Include, должны оставаться в одном методе
+    /// </summary>
     public SiteMappingProfile()
+    {
+        CreateClientAndEmployeeMaps();
+        CreateSiteMaps();
+        CreateSiteNetworkMaps();
+        CreateSiteMenuMaps();
+        CreateSemanticCoreMaps();
+        CreatePageReportMaps();
+        CreateDescriptionPageMaps();
+        CreatePipelineStatusMaps();
+        CreateSeoSubClusterMaps();
+    }
+
+    /// <summary>
+    ///     Клиенты и сотрудники: только чтение в DTO
+    /// </summary>
+    private void CreateClientAndEmployeeMaps()
     {
         // Both map by same-named members only.
         CreateMap<BackOfficeClient, BackOfficeClientDto>();
         CreateMap<Employee, EmployeeDto>();
-
+    }
+
+    /// <summary>
+    ///     Сайты: содержимое сайта, полный DTO сайта
+    ///     и обратное отображение содержимого на сущность
+    /// </summary>
+    private void CreateSiteMaps()
+    {
         // Town-derived fields are null when the site has no Town or lacks the needed Town link,
         // and Photos are ignored. Include makes the Site to SiteDto map reuse these member
         // settings.
@@ -39,6 +66,14 @@
             .ForMember(d => d.Town, o => o.Ignore())
             .ForMember(d => d.SiteNetwork, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore());
+    }
+
+    /// <summary>
+    ///     Сети сайтов: сеть как содержимое сайта
+    ///     и полный DTO сети
+    /// </summary>
+    private void CreateSiteNetworkMaps()
+    {
         // Сеть как содержимое сайта: она сама - своя сеть
         CreateMap<SiteNetwork, SiteContentDto>()
             .ForMember(d => d.SiteNetworkId, o => o.MapFrom(s => s.Id))
@@ -48,7 +83,14 @@
         // Inherits the member settings of the SiteNetwork to SiteContentDto map through its
         // Include.
         CreateMap<SiteNetwork, SiteNetworkDto>();
-
+    }
+
+    /// <summary>
+    ///     Пункты меню сайта: в DTO и обратно,
+    ///     вместе со ссылкой на родительский пункт
+    /// </summary>
+    private void CreateSiteMenuMaps()
+    {
         // Родитель пункта меню - без его дочерних пунктов (без циклов)
         CreateMap<SiteMapNode, SiteMapNodeDto>()
             .ForMember(d => d.Parent, o => o.MapFrom(s => s.Parent == null ? null : new SiteMapNodeDto { Id = s.Parent.Id, Title = s.Parent.Title }));
@@ -57,12 +99,25 @@
         CreateMap<SiteMapNodeDto, SiteMapNode>()
             .ForMember(d => d.Parent, o => o.MapFrom(s => s.Parent == null || s.Parent.Id == 0 ? null : new SiteMapNode { Id = s.Parent.Id }))
             .ForMember(d => d.ParentId, o => o.MapFrom(s => s.Parent == null || s.Parent.Id == 0 ? (int?)null : s.Parent.Id));
-
+    }
+
+    /// <summary>
+    ///     Семантические ядра: только чтение в DTO
+    /// </summary>
+    private void CreateSemanticCoreMaps()
+    {
         // The color is null unless both the status and its Color are loaded.
         CreateMap<BackOfficeSemanticCore, SemanticCoreDto>()
             .ForMember(d => d.PipelineStatusColor, o => o.MapFrom(s => s.PipelineStatus != null && s.PipelineStatus.Color != null ? s.PipelineStatus.Color.ColorValue : null))
             .ForMember(d => d.CreatedByName, o => o.MapFrom(s => s.CreatedBy != null && s.CreatedBy.Client != null ? s.CreatedBy.Client.Name : null));
-
+    }
+
+    /// <summary>
+    ///     Отчёты по страницам: в DTO и обратно,
+    ///     вместе с семантическими ядрами отчёта
+    /// </summary>
+    private void CreatePageReportMaps()
+    {
         // EntityId falls back to the report's own Id when EntityId is null. Region and country
         // names walk Site, Town and the region or Country, checking each for null. Semantic cores
         // become SimpleDto items named by Keywords, plus one string joined with "<br/>": "taxi"
@@ -100,7 +155,13 @@
             .ForMember(d => d.PipelineStatus, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.SemanticCores, o => o.MapFrom(s => s.SemanticCores.Select(c => new BackOfficeSemanticCore { Id = c.Id, Keywords = c.Name }).ToList()));
-
+    }
+
+    /// <summary>
+    ///     Описания страниц: в DTO и обратно
+    /// </summary>
+    private void CreateDescriptionPageMaps()
+    {
         // The priority color needs both Priority and its Color to be loaded.
         CreateMap<DescriptionPage, DescriptionPageDto>()
             .ForMember(d => d.PriorityId, o => o.MapFrom(s => s.Priority != null ? s.Priority.Id : s.PriorityId))
@@ -109,7 +170,14 @@
         CreateMap<DescriptionPageDto, DescriptionPage>()
             .ForMember(d => d.Priority, o => o.MapFrom(s => s.PriorityId > 0 ? new Priority { Id = s.PriorityId.Value } : null))
             .ForMember(d => d.CreatedBy, o => o.Ignore());
-
+    }
+
+    /// <summary>
+    ///     Статусы воронок: в DTO и обратно,
+    ///     вместе с цветом статуса
+    /// </summary>
+    private void CreatePipelineStatusMaps()
+    {
         // ColorId prefers the loaded Color's Id over the ColorId column.
         CreateMap<TaldarenPipelineStatus, TaldarenPipelineStatusDto>()
             .ForMember(d => d.ColorId, o => o.MapFrom(s => s.Color != null ? s.Color.Id : s.ColorId))
@@ -122,7 +190,14 @@
             .ForMember(d => d.Color, o => o.MapFrom(s => s.ColorId > 0 ? new HtmlColor { Id = s.ColorId.Value } : null))
             .ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn == default ? DateTime.UtcNow : s.CreatedOn))
             .ForMember(d => d.CreatedBy, o => o.Ignore());
-
+    }
+
+    /// <summary>
+    ///     Seo-подкластеры: в DTO и обратно,
+    ///     а также краткое представление DTO
+    /// </summary>
+    private void CreateSeoSubClusterMaps()
+    {
         // SeoClusterId uses the loaded cluster, then the column, then 0. The employee's name is
         // the client name, or the login when there is no client. Weight names read "post: weight",
         // so post "Editor" with weight 3 gives "Editor: 3", and a missing post gives ": 3".
